When a boleto lookup by nossoNumero returns a body that is not a usable boleto, such as an error payload or one lacking its due date, it still deserializes into an object full of empty strings. The failure surfaces later as a bare date format error, or as a due date in year 1, without naming the field or boleto. Reading the response should fail with a JsonException when nossoNumero, situacao or dataVencimento is missing or blank, or when any filled date cannot be read. The Portuguese message should identify the boleto and list every problem found. Valid responses must read as before.

The response type is a plain set of properties filled by System.Text.Json. NossoNumero, Situacao and DataVencimento all start as string.Empty, and nothing in the type tells a value the bank sent from a default that was never touched. The deserializer also ignores members it does not recognise unless it is told otherwise, so almost any JSON object passes as a boleto.

The clearest case is a body like {"code":"404","message":"x"}. Today that yields an instance whose NossoNumero, Situacao and DataVencimento are all "". No exception is raised at the point where the content is known to be wrong, and the object travels on as if the lookup had succeeded.

The trouble appears one step later. ConsultaBoletoAuxiliar builds itself from this response and calls Convert.ToDateTime on DataVencimento. With "" that throws a FormatException about an unrecognised string, which mentions neither dataVencimento nor the boleto. With an explicit JSON null it is worse: Convert.ToDateTime returns DateTime.MinValue for a null string, so the boleto silently falls due on 01/01/0001.

DataMovimento has the same weakness when it is filled with something that is not a date, because the same constructor converts it. Situacao is slightly different: a missing value becomes a blank status without complaint, while an explicit null breaks on the ToString call. In each case the person reading the log has to work backwards from a generic failure to the field that caused it.

I want the check to run where the response is read, so that no caller has to remember it. System.Text.Json offers IJsonOnDeserialized for this: the serializer calls OnDeserialized once the members are populated. Implementing it explicitly keeps the method off the public surface of the class and adds no JSON property, so the serialized form does not change. An instance built in code with new is not checked either, which is right, since the rule concerns what the bank answered.

The obvious alternative is to mark the three properties as required. That catches an absent member, but not an explicit null or a blank string, and it would also break any code that builds the response with a plain new(). Another option is to turn the date properties into DateTime, but callers pass them as strings to Convert.ToDateTime and the type is public, so that reaches far beyond error handling. A converter on each date property could reject a bad value, but it would stop at the first one and would not know which boleto it belongs to.

Knowing the boleto matters, so I collect problems in a list and throw once at the end. The root response checks its own fields, then hands the list to DadosLiquidacao when there is one, and to each entry of Descontos. The nested classes only add entries; they do not throw. Letting them implement the callback themselves would raise an exception before the root object is complete, and the message would lose the nossoNumero.

JsonException is the natural type, because code that reads JSON already has to expect it for malformed bodies or wrong value types. The serializer keeps a message supplied by the thrower and fills in its path information separately, so the Portuguese text reaches the log intact. Code that catches only FormatException around the later conversion would no longer see these cases there; whether any such code exists still has to be checked.

The definition of a readable date needs care, since I must not reject something that converts today. DateTime.TryParse without a provider uses the current culture, as Convert.ToDateTime does for a string. Whatever the constructor accepts for the due date therefore passes, including "2025-03-10" or a local format that the machine's culture understands. Demanding an exact ISO format would be tidier, but it could refuse responses that work now, and nothing here establishes the format the bank guarantees.

For the error payload above, the new behaviour is a JsonException reading "Resposta de consulta de boleto inválida (nossoNumero não informado): campo obrigatório 'nossoNumero' ausente ou vazio; campo obrigatório 'situacao' ausente ou vazio; campo obrigatório 'dataVencimento' ausente ou vazio." Seeing all three gone at once tells the reader that the body is probably not a boleto at all, which a complaint about a single field would not.

As a second example, take nossoNumero "251000019", situacao "LIQUIDADO", dataVencimento "2025-02-30", and a second discount whose dataLimite is "30/02/2025". Today it deserializes cleanly and the strings are kept as they are. With the check, the message names nossoNumero 251000019, then says that 'dataVencimento' has an unrecognised date '2025-02-30' and that 'descontos[1].dataLimite' has '30/02/2025'. The index is zero-based, in the usual JSON path notation, so the entry can be found directly in the raw body.

Optional dates stay optional. An empty, blank or null dataEmissao, dataPrevisaoPagamento, dataMovimento, dadosLiquidacao.data or dataLimite adds no problem, because an open boleto may well have no such dates yet. Descontos can arrive as an explicit null, or hold a null entry, even though it is declared non-nullable, so the loop tolerates both. Otherwise the check itself would fail with the kind of opaque exception it is meant to replace. A missing valorNominal is left alone: its default of zero cannot be told apart from a zero that was really sent.

The cost is strictness. A response whose dataEmissao is garbage but whose other fields are fine is now refused, even for a caller that only wants the status. I accept that, because a filled date that is not a date means the contract has drifted, and one rule for every date is easier to rely on than a list of exceptions. The remarks on the class state the rule, and the summaries of the three mandatory fields say that they are mandatory.

Tests should deserialize a complete response and confirm that its values come through unchanged, then repeat that with the optional dates null or absent. They should pin the exact message for the error payload, cover dataVencimento as absent, null and blank, and check that two bad dates in one body are both reported with their paths. A null descontos should pass. Because parsing follows the current culture, any test that uses a local date format should set the culture explicitly.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BancosIntegracao.API.Sicredi.DTOs
@@ -6,7 +8,12 @@
     /// <summary>
     /// Retorna boleto por nossoNumero
     /// </summary>
-    public sealed class SicrediBoletoNossoNumeroResponse
+    /// <remarks>
+    /// A resposta é conferida ao final da desserialização. Uma <see cref="JsonException"/> é lançada
+    /// quando nossoNumero, situacao ou dataVencimento não vierem preenchidos, ou quando alguma data
+    /// preenchida não puder ser reconhecida. Datas opcionais podem vir nulas ou vazias.
+    /// </remarks>
+    public sealed class SicrediBoletoNossoNumeroResponse : IJsonOnDeserialized
     {
         /// <summary>
         /// Linha digitável do boleto
@@ -33,7 +40,7 @@
         public string SeuNumero { get; set; } = string.Empty;
 
         /// <summary>
-        /// Nosso número gerado pelo banco
+        /// Nosso número gerado pelo banco (obrigatório na resposta)
         /// </summary>
         [JsonPropertyName("nossoNumero")]
         public string NossoNumero { get; set; } = string.Empty;
@@ -57,7 +64,7 @@
         public string DataEmissao { get; set; } = string.Empty;
 
         /// <summary>
-        /// Data de vencimento do boleto
+        /// Data de vencimento do boleto (obrigatória na resposta)
         /// </summary>
         [JsonPropertyName("dataVencimento")]
         public string DataVencimento { get; set; } = string.Empty;
@@ -75,7 +82,7 @@
         public decimal ValorNominal { get; set; } = 0.00m;
 
         /// <summary>
-        /// Situação atual do boleto
+        /// Situação atual do boleto (obrigatória na resposta)
         /// </summary>
         [JsonPropertyName("situacao")]
         public string Situacao { get; set; } = string.Empty;
@@ -165,6 +172,48 @@
         /// </summary>
         [JsonPropertyName("dataMovimento")]
         public string DataMovimento { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Confere a resposta após a desserialização e informa todos os problemas de uma só vez
+        /// </summary>
+        /// <exception cref="JsonException">
+        /// Campo obrigatório ausente ou data não reconhecida
+        /// </exception>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            List<string> problemas = [];
+
+            BoletoNossoNumeroValidacao.ExigirTexto(problemas, "nossoNumero", NossoNumero);
+            BoletoNossoNumeroValidacao.ExigirTexto(problemas, "situacao", Situacao);
+            BoletoNossoNumeroValidacao.ExigirData(problemas, "dataVencimento", DataVencimento);
+
+            BoletoNossoNumeroValidacao.ConferirData(problemas, "dataEmissao", DataEmissao);
+            BoletoNossoNumeroValidacao.ConferirData(problemas, "dataPrevisaoPagamento", DataPrevisaoPagamento);
+            BoletoNossoNumeroValidacao.ConferirData(problemas, "dataMovimento", DataMovimento);
+
+            DadosLiquidacao?.ConferirDatas(problemas, "dadosLiquidacao");
+
+            // O JSON pode trazer "descontos": null, mesmo com a lista iniciada vazia
+            if (Descontos is not null)
+            {
+                for (var i = 0; i < Descontos.Count; i++)
+                {
+                    Descontos[i]?.ConferirDatas(problemas, $"descontos[{i}]");
+                }
+            }
+
+            if (problemas.Count == 0)
+            {
+                return;
+            }
+
+            var boleto = string.IsNullOrWhiteSpace(NossoNumero)
+                ? "nossoNumero não informado"
+                : $"nossoNumero {NossoNumero}";
+
+            throw new JsonException(
+                $"Resposta de consulta de boleto inválida ({boleto}): {string.Join("; ", problemas)}.");
+        }
     }
 
     /// <summary>
@@ -255,6 +304,16 @@
         /// </summary>
         [JsonPropertyName("desconto")]
         public decimal Desconto { get; set; }
+
+        /// <summary>
+        /// Acrescenta à lista os problemas encontrados na data da liquidação
+        /// </summary>
+        /// <param name="problemas">Lista de problemas da resposta</param>
+        /// <param name="caminho">Caminho deste objeto no JSON</param>
+        internal void ConferirDatas(List<string> problemas, string caminho)
+        {
+            BoletoNossoNumeroValidacao.ConferirData(problemas, $"{caminho}.data", Data);
+        }
     }
 
     /// <summary>
@@ -279,5 +338,55 @@
         /// </summary>
         [JsonPropertyName("dataLimite")]
         public string DataLimite { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Acrescenta à lista os problemas encontrados na data limite do desconto
+        /// </summary>
+        /// <param name="problemas">Lista de problemas da resposta</param>
+        /// <param name="caminho">Caminho deste objeto no JSON</param>
+        internal void ConferirDatas(List<string> problemas, string caminho)
+        {
+            BoletoNossoNumeroValidacao.ConferirData(problemas, $"{caminho}.dataLimite", DataLimite);
+        }
+    }
+
+    /// <summary>
+    /// Regras de conferência dos campos da consulta por nossoNumero
+    /// </summary>
+    internal static class BoletoNossoNumeroValidacao
+    {
+        /// <summary>
+        /// Registra um problema quando o campo obrigatório não veio preenchido
+        /// </summary>
+        internal static void ExigirTexto(List<string> problemas, string campo, string? valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                problemas.Add($"campo obrigatório '{campo}' ausente ou vazio");
+            }
+        }
+
+        /// <summary>
+        /// Registra um problema quando a data obrigatória não veio preenchida ou não é reconhecida
+        /// </summary>
+        internal static void ExigirData(List<string> problemas, string campo, string? valor)
+        {
+            ExigirTexto(problemas, campo, valor);
+            ConferirData(problemas, campo, valor);
+        }
+
+        /// <summary>
+        /// Registra um problema quando a data veio preenchida, mas não é reconhecida
+        /// </summary>
+        internal static void ConferirData(List<string> problemas, string campo, string? valor)
+        {
+            // Usa a cultura atual, como Convert.ToDateTime, para aceitar as mesmas datas
+            if (string.IsNullOrWhiteSpace(valor) || DateTime.TryParse(valor, out _))
+            {
+                return;
+            }
+
+            problemas.Add($"campo '{campo}' com data não reconhecida: '{valor}'");
+        }
     }
 }
